Adding a large amount of score at once can skip score milestones. When a single addition carries the total past more than one full thousand, for example from 900 to 2100, only the highest milestone event is sent, and the skipped one is never sent later. Every milestone passed should be sent once, in ascending order. Behaviour for ordinary small additions should stay the same.

Today `AddTotalPlayerScore` reads the stored total, adds `countScore`, and writes it back. It then works out `reach` as the number of full thousands in the new total. If `reach` is above zero and no `"reached" + reach` key exists yet, it stores that key and sends `"reached" + reach * 1000` to the event tracker. Only the current band is ever checked, and the comment above the block says so: a jump from 900 to 2100 gives `reach` 2 and sends reached2000. reached1000 is never sent, because later calls only look at band 2 or higher. Score usually arrives in one lump at the end of a level, since FinishWindow passes its whole `totalScore`. A good run can cross two thousands at once, so the gap is a real one and not only a theoretical edge case.

To fix it, I need the total as it was before the addition. I'll read it into `previousTotal` and compute `TotalPlayerScore` as `previousTotal + countScore`. The stored value is the same as before. The milestone logic moves into a small private static helper, `SendReachedMilestones(previousTotal, newTotal)`. It loops over the bands between the two totals and applies the same `HasKey` / `SetInt` / `SendEvent` step to each, using the existing key and event-name format unchanged. I keep the per-key `HasKey` guard instead of relying only on the range. That way a band is still sent at most once, no matter how calls overlap.

For the lower bound I considered starting at the band just above the previous total. That quietly drops one thing the current code does: on every call it re-checks the band the total is in, so a band whose key is missing still gets sent on a later call in that band. To keep that, the loop starts at the lower of the two totals' bands, clamped to at least 1, and runs up to the new band inclusive. When an addition stays inside one band, the loop covers exactly that band, which is the same single check as today. With a negative `countScore` the lower band is the new one, so the loop again checks only the new band, as now. A total under 1000 gives band 0, the clamp makes the start 1, and the loop does not run. That matches the existing `reach > 0` test.

Two examples. From 900, adding 1200 gives 2100. Today that sends only reached2000. With the change it stores reached1 and reached2 and sends reached1000 and then reached2000. The sequence 600, then 500, then 100 gives totals 600, 1100 and 1200. In both versions the first call sends nothing, the second sends reached1000, and the third finds reached1 already stored and sends nothing. The existing menu test that uses those amounts therefore sees no difference. The leaderboard report after the block stays as it is, and the comment gets rewritten to describe the new behaviour instead of the skip.

A test should cover a single call that crosses two thousands and check that both `reached1` and `reached2` keys exist afterwards. It should also check that a following small call in the same band sends nothing new.

@@ -46,22 +46,34 @@
 
     public static void AddTotalPlayerScore(int countScore)
     {
-        var TotalPlayerScore = PlayerPrefsX.GetInt(Vars.TOTAL_PLAYER_SCORE, 0);
-        TotalPlayerScore += countScore;
+        var previousTotal = PlayerPrefsX.GetInt(Vars.TOTAL_PLAYER_SCORE, 0);
+        var TotalPlayerScore = previousTotal + countScore;
 
         PlayerPrefsX.SetInt(Vars.TOTAL_PLAYER_SCORE, TotalPlayerScore);
 
         // One milestone per full 1000 points, each sent once because of its reachedN key. For
-        // example, a total of 2350 gives reach 2, stores reached2 and sends reached2000. Only the
-        // current milestone is checked, so a jump from 900 to 2100 skips 1 on that call.
-        var reach = Mathf.FloorToInt(TotalPlayerScore / 1000f);
-        if (reach > 0 && !PlayerPrefsX.HasKey("reached" + reach))
-        {
-            PlayerPrefsX.SetInt("reached" + reach, reach);
-            Click4OfferEventTracker.SendEvent("reached" + reach * 1000);
-        }
+        // example, a total of 2350 gives reach 2, stores reached2 and sends reached2000. Every
+        // milestone passed by this call is sent in ascending order, so a jump from 900 to 2100
+        // sends reached1000 and then reached2000.
+        SendReachedMilestones(previousTotal, TotalPlayerScore);
         // Every call reports the new total to leaderboard 0.
         GpGames.ReportLeaderboardScore(0, TotalPlayerScore, null, null);
+    }
+
+    // Checks every milestone from the lower of the two totals' milestones up to the new one,
+    // storing and sending those whose reachedN key is not stored yet.
+    private static void SendReachedMilestones(int previousTotal, int newTotal)
+    {
+        var previousReach = Mathf.FloorToInt(previousTotal / 1000f);
+        var reach = Mathf.FloorToInt(newTotal / 1000f);
+        for (var r = Mathf.Max(1, Mathf.Min(previousReach, reach)); r <= reach; r++)
+        {
+            if (!PlayerPrefsX.HasKey("reached" + r))
+            {
+                PlayerPrefsX.SetInt("reached" + r, r);
+                Click4OfferEventTracker.SendEvent("reached" + r * 1000);
+            }
+        }
     }
 
     public static void AddTickets(int countTickets)
